A node control is meant to keep its Visible in step with its view model, but two kinds of change notification go wrong. One with a null or empty property name, which by .NET convention means every property may have changed, is ignored, so the control can stay shown or hidden wrongly. One raised off the UI thread changes the control on that foreign thread. Both should end with the right visibility, applied on the UI thread once a window handle exists. Off-thread notifications need not wait for the update, and nothing may change Visible after release. UI-thread notifications stay synchronous.

The header comment promises that the control copies Visible and then keeps it in step through PropertyChanged. The handler behind that promise does one thing: if the property name equals "Visible", it assigns the view model's value to the control, on whatever thread the event arrives. That covers the plain case and misses two others, both of which the event's contract allows.

The first gap is the name comparison. INotifyPropertyChanged documents a null or empty PropertyName as meaning that all properties may have changed. Suppose the control is shown, the view model's Visible becomes false, and the event carries an empty string. Today "" is compared with "Visible", the test fails, and the control stays on screen although its item is hidden. With the new condition an empty or null name passes, the current value false is read, and the control hides. A name such as "Enabled" is still ignored, so ordinary notifications about other properties cause no extra work.

The second gap is the thread. Windows Forms controls may only be changed on the thread that owns their window handle, and the handler never checks this. If a worker thread raises "Visible" with the value false, the assignment runs on that worker. With the framework's cross-thread check active, touching the handle can throw InvalidOperationException into the code that raised the event; without it, the control is simply changed from the wrong thread. Whether the view model raises off the UI thread today still has to be checked, but parameter values tied to a device are probably refreshed in the background somewhere, and this base class sits under every kind of node control.

I test InvokeRequired and, when it is true, queue the assignment with BeginInvoke; otherwise I assign at once. The direct path matters, because code on the UI thread that changes the view model and then looks at the control must keep seeing the result immediately. I prefer BeginInvoke to Invoke because a raising thread that blocks on the UI thread can deadlock if the UI thread is waiting for that same worker. The price is that an off-thread raiser returns before the control has changed, which is acceptable for a display state.

The queued call should not carry a value captured when the event was raised. It reads the view model when it runs, so if Visible goes false and then true before the queue is processed, both calls apply true and the control ends up right. This is why the assignment moves into a small method of its own, used by both paths.

Queuing creates a new case around release. PrepareToReleaseDTM2 detaches the handler, and its summary says the control no longer follows Visible afterwards, but detaching does not recall a call that is already waiting. I therefore record the release in a flag, set at the start of that method, and the shared assignment returns early when it is set. ViewNodeControl overrides PrepareToReleaseDTM2 and calls the base, so it gets this without any change of its own; the method keeps its signature and still clears the tooltip as before.

Handles need some thought. A control that starts hidden may have no handle yet, but InvokeRequired and BeginInvoke look up the parent chain, so a parent with a handle is enough. If no handle exists anywhere, InvokeRequired is false and the assignment happens directly, as it does now; nothing is available to marshal to at that point. A narrow window also remains if the handle is destroyed between the check and BeginInvoke, which then throws. I leave that visible, since swallowing it could silently leave the control out of step.

Tests should pin down four things: a null and an empty name both bring Visible up to date; "Enabled" alone does not; a notification raised from a worker, with a parent whose handle exists, takes effect on the UI thread after messages are pumped; and one that is queued before release but pumped after it leaves the control alone. A plain "Visible" notification on the UI thread should still take effect before the raise returns.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for user controls that show one parameter UI item from a view model and take part
  * in the DTM2 component tree through IDtm2Component. The constructor requires a non-null view
- * model and kernel, copies Visible and then keeps it in step through PropertyChanged. Derived
- * classes build their content in Init and must call the base PrepareToReleaseDTM2, which disposes
- * the tooltip and detaches the Visible handler.
+ * model and kernel, copies Visible and then keeps it in step through PropertyChanged, which may
+ * be raised on any thread. Derived classes build their content in Init and must call the base
+ * PrepareToReleaseDTM2, which disposes the tooltip, detaches the Visible handler and drops
+ * Visible updates that are still queued.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     public abstract partial class NodeControl : UserControl, IDtm2Component
     {
         private readonly ParameterUIItemViewModel mParameterUIItemViewModel;
+
+        // Set on release, so that a Visible update still queued for the UI thread is dropped.
+        private bool mReleased;
 
         protected NodeControl(ParameterUIItemViewModel parameterUIItemViewModel, IKernel kernel)
         {
@@ -69,12 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty property name means that all properties may have changed, so it counts
+        /// as a change of Visible too. Once a window handle exists, a notification from another
+        /// thread is passed on to the UI thread.
+        /// </summary>
         private void ParameterUIItemViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == nameof(ParameterUIItemViewModel.Visible))
+            string propertyName = propertyChangedEventArgs.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(ParameterUIItemViewModel.Visible))
             {
-                Visible = mParameterUIItemViewModel.Visible;
+                return;
             }
+
+            if (InvokeRequired)
+            {
+                // Not Invoke: the raising thread must not wait for the UI thread.
+                BeginInvoke(new MethodInvoker(UpdateVisibleState));
+            }
+            else
+            {
+                UpdateVisibleState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the view model when it runs, so a queued call applies the latest value.
+        /// </summary>
+        private void UpdateVisibleState()
+        {
+            if (mReleased)
+            {
+                return;
+            }
+
+            Visible = mParameterUIItemViewModel.Visible;
         }
 
         /// <summary>
@@ -91,10 +124,12 @@
         }
 
         /// <summary>
-        /// After this the control no longer follows the view model's Visible.
+        /// After this the control no longer follows the view model's Visible; an update that is
+        /// already queued has no effect.
         /// </summary>
         public virtual void PrepareToReleaseDTM2()
         {
+            mReleased = true;
             Tooltip.RemoveAll();
             Tooltip.Dispose();
             mParameterUIItemViewModel.PropertyChanged -= ParameterUIItemViewModelPropertyChangedEventHandler;
